The menu tests leave several behaviours half-checked. Only the hard button is tested for setting exactly one level flag. Nothing checks that the easy and normal buttons clear the other flags when a player switches between them in the menu. The slider test names the 0.8/0.8 pair and its thresholds in its comment but only runs the 0.95/0.15 pair through to a match. ChangeAudio is flipped only twice. checkkey is tested only on an empty field. Quit is checked with a single command afterwards. The suite should pin all of these down without loosening any existing check.

The level test builds a hard match with Play.Match("hard"). It then asserts in one combined line that sethardlevel is true and that seteasylevel and setnormallevel are false. That is the only place the three flags are checked together. The test is called EachLevelButtonSetsExactlyOneLevelAndTheMatchReadsItsTable, but no test presses the easy or normal button and looks at all three flags afterwards. The second test presses Menu.LoadeasyLevel twice and only reads SetDifficultyLevel.userteam. If LoadnormalLevel set its own flag and forgot to clear seteasylevel, every current test would still pass. The match would then have two levels set, and which table it reads would depend on the order of its checks.

I want one small check that compares the three flags against expected values at once. A call then reads as "easy only" or "normal only", and a failure names the flag that is wrong. A combined Assert.True like the existing one only says the whole expression was false. So I add a private static helper that takes three bools and runs three Assert.Equal calls, one per flag. The hard test's combined line becomes a call to that helper with false, false, true. This asserts exactly the same condition, so nothing loosens, and it now reports which flag broke.

The new level test uses only buttons the file already presses in menu runs. These are Menu.LoadeasyLevel and Menu.LoadnormalLevel, after an empty "type Name". The second test shows that "type Name" and more menu presses still work after LoadeasyLevel, so pressing that button probably leaves the menu in place. The first test presses LoadnormalLevel and then Play.LoadGameScene in the same run, which probably means normal does not leave the menu either. The sequence is easy, then normal, then easy again. The expected flags are (true, false, false), then (false, true, false), then (true, false, false). Going back to easy is the step that matters most. It catches a button that sets its own flag but never clears the one set before it. I do not check userteam there, because the second test already covers it and it does not bear on the flags.

I considered calling Play.Match with "easy" or "normal" as well and checking their tables, like the hard case. The file gives no kick speed or radar scale for those levels. It only says the normal dribble covers 0.2 in ten frames, and the hard case's expected ball position mixes y and z in a way I cannot split into a start position and a travel distance. I leave the tables alone and keep to the flags.

The slider test is a [Fact] with its two slider values and expected thresholds hard-wired. Its comment states two cases. x 0.95 gives 0.04 and y 0.15 gives 0.27, while both at 0.8 give 0.08 and 0.10. Only the first case reaches MoveCube. The 0.8 pair is checked only in the reset test, and there it is read from OneMinuteGUIMessage right after Settings.VaulesSet, not after Back.Loadstartup and a new normal match. The copy into the next match is never tested for the default band.

xUnit's [Theory] with [InlineData] fits here, and it comes from the Xunit namespace the file already imports. The slider values go in as strings, "0.95" and "0.8", and are joined into the runner script. That avoids any culture-dependent float formatting. The expected thresholds go in as float literals, so the Assert.Equal comparisons use the same constants as before: 0.04f and 0.27f for the first row, 0.08f and 0.10f for the second. The first row repeats today's test exactly. The second carries the 0.8/0.8 case through Back.Loadstartup, LoadnormalLevel and Play.LoadGameScene into MoveCube.xsenstivity and MoveCube.ysenstivity. I rewrite the comment so it describes the rows rather than a single hard-coded pair.

ChangeAudioFlipsTheListenerAndTheLabel presses the button twice, going OFF then ON. The first press starts from the pause=false state that Play sets at the start of each run, as the reset test's comment says. A version that only worked once from that state would still pass both presses. A third press should give "text Music: OFF" and AudioListener.pause true again. That shows the button keeps toggling from whatever state it is in.

The second test's comment says checkkey copies the saved name into an empty field, and only the empty case is tested. The natural other side is a field that already holds text. Typing zico and pressing Menu.checkkey should leave the InputField text as "zico". It should not be replaced by the saved PELE or upper-cased. I read it through the same GameObject.Find("Name").GetComponent<UnityEngine.UI.InputField>().text call the test already uses. If checkkey overwrote typed names, a player who had changed the field before it ran would lose what they typed. This new check is the one that would catch it.

The quit test checks that Execute("run 1") returns false after Quitgame prints quit. The runner probably keeps a quit state rather than failing only on the first call. A second command, "show", should also return false. That pins down that a quit run stays ended and does not come back for a command that does not advance time.

Two examples, before and after. With the slider test today, a run with 0.95 and 0.15 expects 0.04 and 0.27 in MoveCube, and nothing runs for 0.8. Under the theory the same row expects the same two values, and a second row with "0.8" and "0.8" expects 0.08 and 0.10 in MoveCube after the match starts. For the flags, pressing easy and then normal is not tested today at all. Under the new test it must leave seteasylevel false, setnormallevel true and sethardlevel false.

All the new checks go through names already in the file: play.Run, play.runner.Execute, the SetDifficultyLevel and MoveCube statics, AudioListener, GameObject.Find and xUnit's Assert. No new import is needed, and no existing test name changes.

@@ -34,6 +34,9 @@
         play.Run("type Name \npress Menu.checkkey");
         Assert.Equal("PELE", GameObject.Find("Name").GetComponent<UnityEngine.UI.InputField>().text);
         Assert.Contains("text Name: PELE", play.Run("show"));
+        // A field that already holds a name is left as typed, neither replaced nor upper-cased.
+        play.Run("type Name zico\npress Menu.checkkey");
+        Assert.Equal("zico", GameObject.Find("Name").GetComponent<UnityEngine.UI.InputField>().text);
     }
 
     [Fact]
@@ -42,7 +45,7 @@
         // The hard table gives kick speed 0.5, radar2 scale 6.5 and player11boundry scale 8, and
         // its dribble covers 0.3 in ten frames, against 0.2 on normal.
         Play play = Play.Match("hard");
-        Assert.True(SetDifficultyLevel.sethardlevel && !SetDifficultyLevel.seteasylevel && !SetDifficultyLevel.setnormallevel);
+        AssertLevels(false, false, true);
         Assert.Equal(0.5f, MoveCube.user.GetComponent<SetUser>().userfootballkickspeed);
         Assert.Equal(6.5f, radar2_script.radar2.transform.localScale.x);
         Assert.Equal(8f, GameObject.FindWithTag("player11boundry").transform.localScale.x);
@@ -51,15 +54,32 @@
     }
 
     [Fact]
-    public void SlidersSetTheTiltThresholdsOfTheNextMatch()
+    public void LevelButtonsLeaveOnlyTheLastPressedLevelSet()
+    {
+        Play play = new Play();
+        // Each level button clears the other two flags, so switching back and forth in the menu
+        // never leaves two levels set for the match to choose between.
+        play.Run("type Name \npress Menu.LoadeasyLevel");
+        AssertLevels(true, false, false);
+        play.Run("press Menu.LoadnormalLevel");
+        AssertLevels(false, true, false);
+        // Going back to easy must clear normal again.
+        play.Run("press Menu.LoadeasyLevel");
+        AssertLevels(true, false, false);
+    }
+
+    [Theory]
+    [InlineData("0.95", "0.15", 0.04f, 0.27f)]
+    [InlineData("0.8", "0.8", 0.08f, 0.10f)]
+    public void SlidersSetTheTiltThresholdsOfTheNextMatch(string x, string y, float xThreshold, float yThreshold)
     {
         Play play = new Play();
         // Slider values become the tilt thresholds that the next match copies: x 0.95 gives 0.04
-        // and y 0.15 gives 0.27, while both at 0.8 give 0.08 and 0.10.
-        play.Run("press Settings.LoadScene\nrun 2\nslide XSlider 0.95\nslide YSlider 0.15\npress Settings.VaulesSet\npress Back.Loadstartup\nrun 2");
+        // and y 0.15 gives 0.27, and the default band, both at 0.8, gives 0.08 and 0.10.
+        play.Run("press Settings.LoadScene\nrun 2\nslide XSlider " + x + "\nslide YSlider " + y + "\npress Settings.VaulesSet\npress Back.Loadstartup\nrun 2");
         play.Run("press Menu.LoadnormalLevel\npress Play.LoadGameScene\nrun 2");
-        Assert.Equal(0.04f, MoveCube.xsenstivity);
-        Assert.Equal(0.27f, MoveCube.ysenstivity);
+        Assert.Equal(xThreshold, MoveCube.xsenstivity);
+        Assert.Equal(yThreshold, MoveCube.ysenstivity);
     }
 
     [Fact]
@@ -91,6 +111,9 @@
         Assert.True(AudioListener.pause);
         Assert.Contains("text Music: ON", play.Run("press Settings.ChangeAudio\nshow"));
         Assert.False(AudioListener.pause);
+        // A third press turns it off again, so the button keeps flipping from whatever state it is in.
+        Assert.Contains("text Music: OFF", play.Run("press Settings.ChangeAudio\nshow"));
+        Assert.True(AudioListener.pause);
     }
 
     [Fact]
@@ -121,5 +144,16 @@
         Assert.Contains("no method Fly on Quit", play.Run("press Quit.Fly"));
         Assert.Equal("quit\n", play.Run("press Quit.Quitgame").Replace("\r", ""));
         Assert.False(play.runner.Execute("run 1"));
+        // The run stays ended for any later command.
+        Assert.False(play.runner.Execute("show"));
+    }
+
+    // Checks all three level flags at once, so a button that sets its own level but leaves an
+    // earlier one on fails and names the flag that is wrong.
+    private static void AssertLevels(bool easy, bool normal, bool hard)
+    {
+        Assert.Equal(easy, SetDifficultyLevel.seteasylevel);
+        Assert.Equal(normal, SetDifficultyLevel.setnormallevel);
+        Assert.Equal(hard, SetDifficultyLevel.sethardlevel);
     }
 }
